Running this operation again on a diagram that already shows an item's connections draws them a second time, cluttering it. Let a configuration name, under SingleShapeConnectionTypes, the connection types to leave alone when the connection already has a shape there. Configurations without it must behave as before.

Both loops choose connections by type alone: a connection passes when its type is not excluded and the included set is either null or contains it. Neither condition asks the diagram whether the connection is already drawn. On a second run over the same diagram the same connections pass again, and the loop bodies probably then create another connection shape and another neighbour shape for each. The existing filters cannot help, because excluding a type also suppresses its first drawing.

I make this a set of types, not a single switch, since the constructor already reads its filters through SplitValueToHashSet and some types may be drawn repeatedly on purpose. Skipping unconditionally would be simpler, but it would change what existing configurations produce. The test belongs in the Where conditions, next to the other type filters, so a skipped connection never reaches the loop body and brings no stray neighbour shape with it. GetShapesOf on the diagram, together with Any, answers the question directly.

Take a connection of type CT_A that already has one shape on the diagram, with no exclusion or inclusion configured. Today it is admitted. With SingleShapeConnectionTypes set to CT_A, the type matches and Any is true, so the negated condition is false and the connection is left out. If it has no shape yet, Any is false and it is admitted as now. With the key missing the field is null, and I rely on In treating a null set as no match, just as the exclusion filter already does.

The check concerns the connection, not its neighbour: a connection drawn elsewhere on the diagram between other shapes also counts as present. A run in which everything is skipped leaves result at false, which callers may notice once they use the setting. Tests should pin down a repeated run with and without the key, in both the incoming and the outgoing loop, and a listed type whose connection has no shape yet.

@@ -26,11 +26,21 @@
 		private readonly HashSet<string> _excludedConnectionTypes;
 		private readonly HashSet<string> _includedConnectionTypes;
 
+		/// <summary>
+		/// Connections of these types are skipped when they already have a shape on the diagram.
+		/// Null when the setting is missing; then no connection is skipped for that reason.
+		/// </summary>
+		private readonly HashSet<string> _singleShapeConnectionTypes;
+
 		public CreateCoronaShapesInFAD(OperationSetting settings)
 		{
 			if (settings != null)
 			{
-				_excludedConnectionTypes = settings.TryGetValue("ExcludedConnectionTypes", out var entry)
+				_singleShapeConnectionTypes = settings.TryGetValue("SingleShapeConnectionTypes", out var entry)
+												  ? entry.SplitValueToHashSet()
+												  : null;
+
+				_excludedConnectionTypes = settings.TryGetValue("ExcludedConnectionTypes", out entry)
 											   ? entry.SplitValueToHashSet()
 											   : null;
 
@@ -130,8 +140,11 @@
 
 			var result = false;
 
+			// Skipping a connection that is already drawn also leaves out a further shape for its
+			// neighbour.
 			foreach (IItem cxn in item.GetSourceItems().Where(
 						 x => !x.Type.In(_excludedConnectionTypes) &&
+							  !(x.Type.In(_singleShapeConnectionTypes) && allocationDiagram.GetShapesOf(x).Any()) &&
 							  (_includedConnectionTypes == null || x.Type.In(_includedConnectionTypes))))
 			{
 				// Uses only the first source endpoint whose type is a connected item type. That
@@ -147,6 +160,7 @@
 
 			foreach (IItem cxn in item.GetTargetItems().Where(
 						 x => !x.Type.In(_excludedConnectionTypes) &&
+							  !(x.Type.In(_singleShapeConnectionTypes) && allocationDiagram.GetShapesOf(x).Any()) &&
 							  (_includedConnectionTypes == null || x.Type.In(_includedConnectionTypes))))
 			{
 				// Mirrors the loop above for outgoing connections. The item is the source here, so
